The set-side mapper classes loaded from SetParameterMapper.xml are bare data holders. Every caller that wants to apply a user's value has to walk the nested arrays itself. It has to find the cmdlet by short name, find the mappers that carry a parameter, find the parameter, and translate the user-facing value through its ParameterValueMap into the Redfish value, then back again when reading. That logic belongs with the mapping data, so the rules stay consistent. Those rules are case handling, pass-through when no map exists, and entries without a display name. Unknown values should be reported rather than silently sent.

The classes in this namespace exist only to receive the XML mapping documents through XmlSerializer. On the set side, SetCmdlets holds an array of CmdletsCmdlet. Each of those holds CmdletsCmdletMapper entries. Each mapper holds CmdletsCmdletMapperParameter entries, and a parameter can carry an array of CmdletsCmdletMapperParameterParameterValueMap entries. Those entries pair a ValueDisplayName with a ValueName. The classes have no behaviour at all. Anything that needs to answer "which mapper handles this parameter" or "what Redfish value does this display value stand for" has to do its own nested searching.

I know the program keys its set payloads by mapper, in a Dictionary<CmdletsCmdletMapper, JObject>. It also takes the selected cmdlet's Mapper array directly. So per-parameter routing to mappers is a real operation the program performs. The value map is the part most likely to be handled inconsistently. Case sensitivity, a missing display name and a parameter with no map at all are each decisions that every hand-written loop makes again on its own.

I want the lookups and the translation to live on the mapping classes, next to the data they interpret. There are four pieces. SetCmdlets gets a lookup of a cmdlet by ShortName. CmdletsCmdlet gets an enumeration of the mappers that carry a given parameter. CmdletsCmdletMapper gets a lookup of a parameter by Name. CmdletsCmdletMapperParameter gets a pair of translation methods, one toward Redfish and one back to the display form. A small matching rule on the value-map entry class keeps the "display name, else value name" decision in one spot.

I use methods rather than computed properties on purpose. XmlSerializer ignores methods entirely, so nothing about how these documents are read changes. A public get-only property would probably be skipped too, but a method makes that certain and reads more naturally for something that takes an argument. The stored XML format is untouched. No attribute, element name or property type changes, so the existing deserialization of SetParameterMapper.xml and GetParameterMapper.xml behaves exactly as before.

Case handling follows the two sides of the mapping. Cmdlet short names, parameter names and display values come from PowerShell users, and PowerShell treats those case-insensitively. So those comparisons use StringComparison.OrdinalIgnoreCase. Values coming back from Redfish are enumeration strings defined by the service, and those are case-sensitive. So the reverse lookup matches ValueName with StringComparison.Ordinal. Ordinal comparisons also avoid culture surprises with names like "ID".

The translation has to cover three situations. When a parameter has no ParameterValueMap, or an empty one, the value is free-form and is passed through unchanged, and the method reports success. When a map exists and an entry matches, the method returns that entry's ValueName, or on the way back its ValueDisplayName. When a map exists and nothing matches, the method reports failure with a null result. The value is not forwarded as-is, because a map means the set of values is closed, and sending an unmapped string would only produce a server-side error later. I use the Try shape because the file has no error-handling convention of its own. Callers decide whether an unmapped value is a user error or something to skip.

Arrays deserialized by XmlSerializer for repeated elements can be null when the element is absent. That is a property of how these documents load, not a generic guard. A cmdlet with no Mapper element, a mapper with no Parameter element, or a parameter with no ParameterValueMap element must not make the lookups throw. So the lookup on SetCmdlets returns null for a missing Cmdlet array. The parameter lookup returns null for a missing Parameter array. The mapper enumeration returns an empty sequence for a missing Mapper array. A null name likewise finds nothing.

Value-map entries that omit ValueDisplayName are addressed by their ValueName, and the reverse translation falls back to ValueName for display. This lets a mapping file list values that are shown as-is without repeating them. Entries with both attributes behave exactly as their attributes say.

Here are two examples. A parameter carries two entries, one with ValueDisplayName "Enabled" and ValueName "On", one with ValueDisplayName "Disabled" and ValueName "Off". Today a caller has only the raw array. With the new methods, mapping "enabled" toward Redfish yields "On" and true. Mapping "Maybe" yields null and false. Mapping "Off" back yields "Disabled" and true, while "off" yields null and false because the reverse side is case-sensitive. For a parameter with no value map, mapping "42" yields "42" and true in both directions.

The get-side classes, Cmdlets and CmdletData, are left alone. Their parameters carry no value map, and their traversal is driven by TraversalPath and Query rather than by per-parameter routing. Extending them would be a separate concern. The new code needs System for StringComparison, System.Linq for FirstOrDefault and Where, and System.Collections.Generic for the IEnumerable return type. Those three usings join the existing one inside the namespace, matching where the file already places its import. Nothing existing is renamed, so the program's current uses of the Mapper arrays and the Cmdlet array still compile and behave as they do now.

A test should load a small mapping document and pin down a few cases. Lookup of a cmdlet by a differently cased short name should succeed. The mapper enumeration should return only mappers containing the parameter, in document order. A mapper without parameters should yield no match rather than an exception. Both translation directions should be checked with the example values above, including the failing case and the pass-through case. An entry lacking ValueDisplayName should be reachable by its ValueName and should display as its ValueName.

@@ -1,5 +1,8 @@
 namespace DRARORO.iLO.Communication.Redfish.DataFile
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     // ---------------- GetParameterMapper.xml ----------------
@@ -49,6 +52,17 @@
     {
         [XmlElement("Cmdlet")]
         public CmdletsCmdlet[] Cmdlet { get; set; }
+
+        // Finds a cmdlet entry by its short name; cmdlet names are matched case-insensitively.
+        public CmdletsCmdlet FindCmdlet(string shortName)
+        {
+            if (this.Cmdlet == null || shortName == null)
+            {
+                return null;
+            }
+
+            return this.Cmdlet.FirstOrDefault(c => string.Equals(c.ShortName, shortName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -58,6 +72,17 @@
         public CmdletsCmdletMapper[] Mapper { get; set; }
         [XmlAttribute] public string ShortName { get; set; }
         [XmlAttribute] public DRARORO.Data.iLOConnector.ExecutionContext ExecutionContext { get; set; }
+
+        // Returns every mapper that carries the named parameter, in document order.
+        public IEnumerable<CmdletsCmdletMapper> FindMappersForParameter(string parameterName)
+        {
+            if (this.Mapper == null)
+            {
+                return Enumerable.Empty<CmdletsCmdletMapper>();
+            }
+
+            return this.Mapper.Where(m => m.FindParameter(parameterName) != null);
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -76,6 +101,17 @@
         [XmlAttribute] public string DependentParameterValue { get; set; }
         [XmlAttribute] public string MandatoryPropertyName { get; set; }
         [XmlAttribute] public string MandatoryPropertyValue { get; set; }
+
+        // Finds a parameter of this mapper by its cmdlet-facing name (case-insensitive).
+        public CmdletsCmdletMapperParameter FindParameter(string name)
+        {
+            if (this.Parameter == null || name == null)
+            {
+                return null;
+            }
+
+            return this.Parameter.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -89,6 +125,36 @@
         [XmlAttribute] public string JSONNodeType { get; set; }
         [XmlAttribute] public string DataType { get; set; }
         [XmlAttribute] public bool Readonly { get; set; }
+
+        // Translates a value supplied to the cmdlet into the value Redfish expects.
+        // Without a value map the value is passed through unchanged.
+        public bool TryMapToRedfishValue(string displayValue, out string redfishValue)
+        {
+            if (this.ParameterValueMap == null || this.ParameterValueMap.Length == 0)
+            {
+                redfishValue = displayValue;
+                return true;
+            }
+
+            var entry = this.ParameterValueMap.FirstOrDefault(v => v.MatchesDisplayValue(displayValue));
+            redfishValue = entry != null ? entry.ValueName : null;
+            return entry != null;
+        }
+
+        // Translates a value read from Redfish back into the value shown by the cmdlet.
+        // Redfish values are matched case-sensitively.
+        public bool TryMapToDisplayValue(string redfishValue, out string displayValue)
+        {
+            if (this.ParameterValueMap == null || this.ParameterValueMap.Length == 0)
+            {
+                displayValue = redfishValue;
+                return true;
+            }
+
+            var entry = this.ParameterValueMap.FirstOrDefault(v => string.Equals(v.ValueName, redfishValue, StringComparison.Ordinal));
+            displayValue = entry != null ? (entry.ValueDisplayName ?? entry.ValueName) : null;
+            return entry != null;
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -97,5 +163,12 @@
         [XmlAttribute] public string ValueDisplayName { get; set; }
         [XmlAttribute] public string ValueName { get; set; }
         [XmlAttribute] public string ValueType { get; set; }
+
+        // A map entry without a display name is addressed by its Redfish value name.
+        public bool MatchesDisplayValue(string value)
+        {
+            string display = this.ValueDisplayName ?? this.ValueName;
+            return string.Equals(display, value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
